An LEInterface can't really be made passive. The constructor reads passiveMode before an object initializer or any later assignment can set it, so LEComm is always built as if the interface were not passive. Callers need to choose passive mode when they create an interface or a connection, and that choice must reach LEComm. Code that doesn't ask for passive mode should behave exactly as it does now.

The constructor passes !this.passiveMode as the first argument to LEComm. passiveMode is an auto-property, and nothing has assigned it at that point, so the value is always false. LEComm therefore always receives true. The existing comment says this outright. Writing new LEInterface(...) { passiveMode = true } leaves the property reading true while LEComm was already built with true, so the flag on the object and the behaviour of the comm layer disagree. The property is public and settable, but no path in the constructor lets a caller influence that argument. The option is effectively dead.

The natural fix is to take the choice as a constructor argument and assign passiveMode from it before LEComm is created. The other approach the class suggests is to push the value into LEComm when the setter runs. LEComm only receives this flag in its constructor, though, and I don't want to invent a setter on LEComm. Rebuilding leComm inside a property setter would also tear down the port behind the caller's back. A constructor parameter keeps the decision where LEComm already expects it. I make the parameter optional with default false, so every existing call keeps compiling and still passes true to LEComm. I keep the public setter as it is, because other code may assign it. The constructor comment has to change, since it currently explains why the value is always false. It should now say that only the argument reaches LEComm and that later assignments do not.

LEConnection builds its LEInterface from Preferences and is the way LEInterfaceBase creates interfaces, via new LEConnection(p, ScanHandler). It needs the same optional argument, forwarded as the last argument of the LEInterface constructor. Otherwise the new option is unreachable through the normal path. I don't read it from Preferences, because I have no accessor there to rely on and inventing a stored setting is out of scope. The existing two-argument call keeps compiling and behaving the same.

For a concrete case, take new LEInterface("COM3", par, hdl, false, true). Today passiveMode is false and LEComm gets true as its first argument and true as its fourth, active, because hdl is not null. After the change that same call gives identical values. new LEInterface("COM3", par, null, false, true, true) is new. It gives passiveMode true and LEComm false first, with active false since no handler was supplied. The old workaround, new LEInterface(...) { passiveMode = true }, still yields LEComm true. The revised comment documents that, so nobody mistakes it for working.

A test should pin down three things. The default constructor leaves passiveMode false. Passing passive true leaves passiveMode true before any initializer runs. LEConnection with passive true produces an ifc whose passiveMode is true. Checking what LEComm does with the flag probably needs the real port, so that part is better covered at the LEComm level.

@@ -25,8 +25,13 @@
 
         public event LEInterfaceScanDeviceHandler LEInterfaceScanDevice;
 
-        public LEInterface(String portName, DeviceUI.LE.LEParams par, LEInterfaceScanDeviceHandler devHdl, bool isUart, bool filter) {
+        /// <summary>
+        /// When passive is true, passiveMode is set before LEComm is built, so LEComm is created in
+        /// passive mode. Omitting passive keeps the non-passive behaviour.
+        /// </summary>
+        public LEInterface(String portName, DeviceUI.LE.LEParams par, LEInterfaceScanDeviceHandler devHdl, bool isUart, bool filter, bool passive = false) {
             port = portName;
+            passiveMode = passive;
             bool active = false;
 
             if (devHdl != null) {
@@ -34,9 +39,10 @@
                 active = true;
             }
 
-            // passiveMode is an auto-property that still holds false while the constructor runs,
-            // because object initializers run afterwards, so LEComm receives true here. active is
-            // true only when devHdl was supplied.
+            // passiveMode is assigned from the passive argument before LEComm is built, so LEComm
+            // receives false only for a passive interface. Assigning passiveMode later, for example
+            // in an object initializer, does not reach LEComm. active is true only when devHdl was
+            // supplied.
             leComm = new LEComm(!this.passiveMode, port, LE_ScanHandler, active, par, isUart, filter);
         }
 
@@ -156,12 +162,12 @@
 
         public LEPort port { get; private set; }
 
-        public LEConnection(LEPort _port, LEInterface.LEInterfaceScanDeviceHandler hdlr)
+        public LEConnection(LEPort _port, LEInterface.LEInterfaceScanDeviceHandler hdlr, bool passive = false)
         {
             port = _port;
             // The BLE parameters and filter flag are read from Preferences once, when the
-            // connection is built.
-            ifc = new LEInterface(_port.name, Preferences.Instance.GetLeParams(), hdlr, port.isUart, Preferences.Instance.getLeFilter());
+            // connection is built. The passive choice comes from the caller, not from Preferences.
+            ifc = new LEInterface(_port.name, Preferences.Instance.GetLeParams(), hdlr, port.isUart, Preferences.Instance.getLeFilter(), passive);
         }
 
         public void Dispose()
